When a review is saved with a missing or implausible UTC generated time, the local generated time sent with it is thrown away and both become the current time. A usable local time should determine when the event happened, so that uploaded history keeps its real times.

The save path first looks only at UTCTimeGenerated to decide whether the client's timing can be trusted. If its year is before 2010, or it lies more than one day ahead of the server clock, the present code sets it to DateTime.UtcNow and then derives LocalTimeGenerated from that. LocalTimeGenerated is never read on that branch, so a client that knows only the local time of an event has it overwritten, and the review is recorded as if it happened at the moment of upload.

I want the local time to be the second source before the clock. Converting it with ToUniversalTime matches the conversion already used in the other direction, ToLocalTime, so both rely on the server time zone. The converted value has to meet the same limits as a UTC time sent directly, otherwise a bad local time would slip through where a bad UTC time does not. That is why I move the limits into one small private check and use it for both values, rather than writing the year and one-day comparisons twice. Keeping the final ToLocalTime assignment as it is leaves the two fields consistent whichever source wins.

Take a server at UTC+10 and a review with no UTC time, read as year 1, and a local time of 5 March 2024 14:30. Today both fields become the current time. With the change, UTC becomes 5 March 2024 04:30 and local stays 14:30. If the local time is also year 1, the converted value still falls before 2010 and the current time is used as now. A plausible UTC time goes to the else branch exactly as before, because the check is the precise negation of the old condition.

One limitation is that a client in another time zone gets its local time read as server time, which can be hours off but is probably still closer than the upload time for older events. A local time that falls in a daylight saving gap may also shift on the way back. Tests should pin down local only, both missing, a far-future UTC with a good local time, and a local time more than a day ahead, with expectations computed from the server's zone rather than a fixed offset.

@@ -116,6 +116,13 @@
                     ReviewBase.Transitions.WarningToBypassPending,
         };
 
+        // Limits for a generated time: year 2010 or later, and at most one day ahead of the
+        // server clock.
+        private static bool IsPlausibleUtcTime(DateTime utcTime)
+        {
+            return utcTime.Year >= 2010 && utcTime <= DateTime.UtcNow.AddDays(1);
+        }
+
         #region HTTP Endpoints
 
         /// <summary>
@@ -273,13 +280,14 @@
                     return this.ResponseMessage(this.Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("", validTransitions)));
                 }
 
-                // A generated time earlier than the year 2010 or more than one day ahead of the
-                // server clock is treated as invalid and replaced by the current time. For
-                // example, an omitted time that deserializes as year 1 ends up as DateTime.UtcNow,
-                // and the local time is then derived from it using the server time zone.
-                if (review.UTCTimeGenerated.Year < 2010 || review.UTCTimeGenerated > DateTime.UtcNow.AddDays(1))
-                {
-                    review.UTCTimeGenerated = DateTime.UtcNow;
+                // An implausible UTC time, such as an omitted one that deserializes as year 1, is
+                // replaced by the local time converted with the server time zone. The current time
+                // is used only when that converted value is implausible as well. The local time is
+                // then derived from the chosen UTC time.
+                if (!IsPlausibleUtcTime(review.UTCTimeGenerated))
+                {
+                    DateTime utcFromLocal = review.LocalTimeGenerated.ToUniversalTime();
+                    review.UTCTimeGenerated = IsPlausibleUtcTime(utcFromLocal) ? utcFromLocal : DateTime.UtcNow;
                     review.LocalTimeGenerated = review.UTCTimeGenerated.ToLocalTime();
                 }
                 else
